The level select test spells out the same opening script three times: reach level 5, wait, press Escape, go to the menu, wait, press Play. Only the part after it differs. The Play and Survival checks also repeat the same press, wait and read-the-scene sequence. A change to how the select is reached, such as a different wait, must be copied into every call, and a missed copy would quietly test something else. The shared opening and the press-and-load step should each be written once, and every test should still run exactly the same script and make the same checks.

The first test in the menu tests calls `Play(5, ...)` three times. Each script begins with the same string, "wait 0.5\nkey Escape\npress Menu\nwait 1\npress Play\n", which reaches level 5, escapes, returns to the menu and presses Play so that the saved progress opens the level select. After that prefix the three scripts differ: one hovers Level 2, one presses Escape to close the select, and one tries Level 7 and then Level 5. The comment that explains why this sequence opens the select sits above only the first call, so the other two copies carry the same meaning without saying so.

Duplication like this costs more in a script-driven test than in ordinary code. The scripts are plain strings. If the prefix changes in one copy, for instance because the menu needs a longer wait, nothing fails to compile, and the other copies keep running the old sequence. The same applies to the second test. There `Play(0, "press X\nwait 1.6\n")` is followed by reading `SceneManager.GetActiveScene().buildIndex`, twice, with only the button name and the expected index changing.

I plan to give the prefix a name as a constant on the class and move the explanatory comment onto it. A small static helper, `PlayInLevelSelect`, will append the rest of a script and call `Play(5, ...)`. The three calls then pass only what happens inside the select. The second helper, `BuildIndexAfterPressing`, will press a named button from the menu, wait 1.6 s and return the active build index. The assertions then read as `Assert.Equal(1, BuildIndexAfterPressing("Play"))` and `Assert.Equal(18, BuildIndexAfterPressing("Survival"))`.

I considered a general helper that takes both the starting build index and a prefix. Only one prefix and one starting index ever occur, so a parameter for each would add noise without removing anything. I also considered folding the trailing "wait 1.6\n" of the Level 5 press into a constant. That wait belongs to the one script that presses a level, and a constant would hide the step the assertion depends on, so it stays in that script.

The key property is that each script sent to `Play` stays the same, character for character. Take the hover case. Today the string is "wait 0.5\nkey Escape\npress Menu\nwait 1\npress Play\nwait 0.7\nhover Level 2\n". With the helper it is the constant followed by "wait 0.7\nhover Level 2\n", which concatenates to exactly the same text. So the log still ends with "sound: dialogue03\n". The Escape case becomes the constant plus "key Escape\nwait 0.1\n", which is identical to the current literal. The hidden-level case likewise rebuilds "...press Play\npress Level 7\nwait 1.6\nlook\npress Level 5\nwait 1.6\n". For the second test, `BuildIndexAfterPressing("Survival")` sends "press Survival\nwait 1.6\n" and reads the scene afterwards, exactly as the two current lines do.

The helpers return what the tests read. `PlayInLevelSelect` returns the log string, so `log` is still assigned and checked with `EndsWith` and `Contains`. `BuildIndexAfterPressing` returns the index after `Play` has finished, so the scene is read at the same moment as today. The `Named(...)` lookups after the first call still inspect the state left by that run. The helper does not start another run in between.

No check is dropped or loosened. Every `Assert` in the first test stays as it is. The second test still asserts 1 for Play and 18 for Survival, and its comment about the 1.6 s wait is still true because the helper performs that wait. The comment that explained how the select is reached moves onto the constant unchanged, still saying that Play opens the select instead of starting level 1. The next line, "Progress 5 makes Level 5 pressable", still describes the assertions below it.

Nothing outside this class refers to these tests, and `Play` and `Named` are called the same way as before. The only new names are private to the test class: a `const string` and two static methods. I am adding no imports, because `SceneManager` is already imported.

@@ -11,12 +11,25 @@
 
 public class MenuTests
 {
+    // Reaching level 5 saves it as the progress; quitting to the menu and pressing Play then
+    // opens the select instead of starting level 1.
+    const string OpenLevelSelectFromLevel5 = "wait 0.5\nkey Escape\npress Menu\nwait 1\npress Play\n";
+
+    // Plays the rest of a script from the open level select and returns the log.
+    static string PlayInLevelSelect(string script) => Play(5, OpenLevelSelectFromLevel5 + script);
+
+    // Presses a button on the menu, waits the 1.6 s before the next scene loads, and returns the
+    // build index of the scene that is then active.
+    static int BuildIndexAfterPressing(string button)
+    {
+        Play(0, "press " + button + "\nwait 1.6\n");
+        return SceneManager.GetActiveScene().buildIndex;
+    }
+
     [Fact]
     public void LevelSelectUnlocksBySavedProgressAndLoadsALevel()
     {
-        // Reaching level 5 saves it as the progress; quitting to the menu and pressing Play then
-        // opens the select instead of starting level 1.
-        string log = Play(5, "wait 0.5\nkey Escape\npress Menu\nwait 1\npress Play\nwait 0.7\nhover Level 2\n");
+        string log = PlayInLevelSelect("wait 0.7\nhover Level 2\n");
         // Progress 5 makes Level 5 pressable. Level 6 is shown but locked, Level 7 and its label
         // are hidden, and hovering Level 2 ends the log with a dialogue sound.
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -28,10 +41,10 @@
         Assert.EndsWith("sound: dialogue03\n", log);
 
         // Escape closes the level select altogether.
-        log = Play(5, "wait 0.5\nkey Escape\npress Menu\nwait 1\npress Play\nkey Escape\nwait 0.1\n");
+        log = PlayInLevelSelect("key Escape\nwait 0.1\n");
         Assert.Null(Named("Level select"));
         // A hidden level's button takes no press.
-        log = Play(5, "wait 0.5\nkey Escape\npress Menu\nwait 1\npress Play\npress Level 7\nwait 1.6\nlook\npress Level 5\nwait 1.6\n");
+        log = PlayInLevelSelect("press Level 7\nwait 1.6\nlook\npress Level 5\nwait 1.6\n");
         Assert.Contains("scene 0 ", log);
         Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
     }
@@ -41,10 +54,8 @@
     {
         // From the menu, Play loads build index 1 and Survival loads build index 18, each after a
         // 1.6 s wait.
-        Play(0, "press Play\nwait 1.6\n");
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-        Play(0, "press Survival\nwait 1.6\n");
-        Assert.Equal(18, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(1, BuildIndexAfterPressing("Play"));
+        Assert.Equal(18, BuildIndexAfterPressing("Survival"));
     }
 
     [Fact]
